The workbench code copies a window's Left, Top, Width and Height into a remembered position in five places. It checks a remembered width and height against the window's minimum and an upper bound of 5000 in two places, written in two different styles. Both kinds of floating window, Grid-hosted and DockPanel-hosted, repeat this logic. A future change to what gets remembered, or to how sizes are validated, could easily reach one copy and miss another. That would make the two kinds of floating window save or restore their geometry differently. The behaviour should stay exactly as it is, but each rule should be stated once.

Today the geometry of a floating window turns into a PanelPosition in several spots. SaveWorkbenchLayout walks floatingPanels and builds one from panel.Window. DockPanelBack builds one from floating.Window just before it detaches the content. The Closed handler in FloatDockPanel builds one from the captured window. CaptureWorkspace does it twice, once for dockFloatPanels and once for floatingPanels. Each copy is the same four-property object initializer, differing only in the expression that reaches the Window.

Restoring a remembered size is duplicated as well. FloatPanel checks saved.Width and saved.Height over four lines: each value must be finite, at least window.MinWidth or window.MinHeight, and below 5000. FloatDockPanel makes the same two checks, squeezed onto two single-line if statements. The rule is the same in both, but the layout is not. That makes it harder to tell at a glance that the two really agree, and easier for them to drift apart.

None of this is a bug yet. It is the kind of repetition that becomes one, though. If PanelPosition ever gains a field, or a window state starts being remembered, five initializers would need the same update. Missing one would leave one path silently writing incomplete data into the layout file or the autosave snapshot.

I want two small private static helpers beside the floating code. The first takes a Window and returns a new PanelPosition with Left, Top, Width and Height copied from it. The second takes a Window and a saved PanelPosition and applies the width and height under the existing rule. Both can be static because they touch nothing on MainWindow. Making them static also makes clear that they read only their arguments.

I am deliberately not folding the position check from FloatPanel into the size helper. Only the Grid-hosted variant restores Left and Top, and only after checking them against the virtual screen. FloatDockPanel always opens centred on its owner, and its doc comment says so. Putting the position check into a shared helper would either change FloatDockPanel's behaviour or need a flag. Keeping it in FloatPanel is simpler and leaves that difference visible where it matters.

I also considered merging FloatPanel and FloatDockPanel as a whole, since they share the window setup. They differ in the parent type, the placeholder design, the default and minimum sizes, and how the panel goes back into its slot: by recorded index versus by the placeholder's current index clamped with Math.Max. A merge would need several parameters and would hide those differences. Extracting just the repeated geometry code gets most of the benefit without that risk.

The size helper has to read the minimums from the window it is given, not from constants. That is what keeps the two variants' limits apart. Take a remembered width of 300: for a Grid-hosted window with MinWidth 320 the check fails and the default width of 650 stays. That matches today and matches the comment in FloatPanel. Now take a remembered width of 340. Under the present lines a Grid-hosted window accepts it because 340 is at least 320, while a DockPanel-hosted window rejects it because 340 is below 360 and keeps 700. With the helper reading window.MinWidth, both outcomes stay exactly as they are. A saved Height of NaN fails the IsFinite test in both places today and still does. A saved width of 5000 is rejected by the strict less-than, as before.

The helper that builds a PanelPosition returns a fresh object on every call, as each initializer does now. Callers that store it in rememberedPanelPositions or in the snapshot's positions dictionary do not share instances, so nothing aliases where it did not before. In SaveWorkbenchLayout the loop body shrinks to one assignment. The doc comment there still holds, since only the Grid-hosted windows get refreshed. CaptureWorkspace keeps its order: the copy of rememberedPanelPositions first, then dock-floated windows, then Grid-floated windows. So a key present in both still ends up with the Grid window's geometry, as today.

The order of effects inside the Closed handler of FloatDockPanel and inside DockPanelBack must not move. In both, the position is captured before window.Content is set to null and before the panel is reinserted. Swapping in a helper call does not reorder anything, because the call sits where the initializer sat. The window is already closed at that point, as it is today, so Left and Top read the same values.

No caller notices any of this. RegisterDockPanel, the Float click handlers, DockAllPanels, RestoreAutoWorkspace and SaveWorkbenchLayout keep their signatures. The key-based dispatch elsewhere in the program still calls FloatPanel and FloatDockPanel with the same arguments. The JSON written to the layout path and the autosave file is built from the same PanelPosition values. Both saved formats stay byte-for-byte what they would have been. The comments inside FloatPanel, about the 50 and 80 pixel margins and the 5000 upper bound, remain accurate because the rules themselves are unchanged.

A test should pin down the size rule for both minimums. Given a window with MinWidth 320 and a saved width of 300, the width stays at its default. With MinWidth 360 and a saved width of 340, it stays too. Finite values between the minimum and 5000 are applied, and NaN, infinity and 5000 are ignored, for width and height independently. For the capture helper, a test can set Left, Top, Width and Height on a window and check that the returned PanelPosition carries the same four values. A round trip through CaptureWorkspace with one window of each kind should produce the same positions dictionary as before.

I place both helpers just after DockPanelBack, before the click handlers that float individual panels. They then sit between the two floating variants that use them, near the code they serve.

@@ -196,13 +196,7 @@
         try
         {
             foreach (var (key, panel) in floatingPanels)
-                rememberedPanelPositions[key] = new PanelPosition
-                {
-                    Left = panel.Window.Left,
-                    Top = panel.Window.Top,
-                    Width = panel.Window.Width,
-                    Height = panel.Window.Height
-                };
+                rememberedPanelPositions[key] = CaptureWindowPosition(panel.Window);
 
             Directory.CreateDirectory(Path.GetDirectoryName(LayoutPath)!);
             File.WriteAllText(LayoutPath, JsonSerializer.Serialize(rememberedPanelPositions));
@@ -297,10 +291,7 @@
                 window.Left = saved.Left;
                 window.Top = saved.Top;
             }
-            if (double.IsFinite(saved.Width) && saved.Width >= window.MinWidth && saved.Width < 5000)
-                window.Width = saved.Width;
-            if (double.IsFinite(saved.Height) && saved.Height >= window.MinHeight && saved.Height < 5000)
-                window.Height = saved.Height;
+            ApplyRememberedSize(window, saved);
         }
         floatingPanels[key] = new FloatingPanel
         {
@@ -323,13 +314,7 @@
         // Removing the entry first makes a repeated call for the same key do nothing.
         if (!floatingPanels.Remove(key, out var floating))
             return;
-        rememberedPanelPositions[key] = new PanelPosition
-        {
-            Left = floating.Window.Left,
-            Top = floating.Window.Top,
-            Width = floating.Window.Width,
-            Height = floating.Window.Height
-        };
+        rememberedPanelPositions[key] = CaptureWindowPosition(floating.Window);
         // The panel is detached from the window before it is reinserted, because a WPF element can
         // have only one logical parent at a time.
         floating.Window.Content = null;
@@ -342,6 +327,31 @@
         SaveWorkbenchLayout();
     }
 
+    /// <summary>
+    /// Records the current placement of a floated window. Every place that remembers or captures
+    /// the geometry of either kind of floating window goes through here, so both store the same
+    /// four values.
+    /// </summary>
+    private static PanelPosition CaptureWindowPosition(Window window) => new PanelPosition
+    {
+        Left = window.Left,
+        Top = window.Top,
+        Width = window.Width,
+        Height = window.Height
+    };
+
+    /// <summary>
+    /// Applies a remembered size to a new floating window. Each dimension is taken only if it is
+    /// finite, at least the window's own minimum and below 5000; otherwise the default stays.
+    /// </summary>
+    private static void ApplyRememberedSize(Window window, PanelPosition saved)
+    {
+        if (double.IsFinite(saved.Width) && saved.Width >= window.MinWidth && saved.Width < 5000)
+            window.Width = saved.Width;
+        if (double.IsFinite(saved.Height) && saved.Height >= window.MinHeight && saved.Height < 5000)
+            window.Height = saved.Height;
+    }
+
     private void FloatLibrary_Click(object sender, RoutedEventArgs e) => FloatPanel("library", LibraryPanel, "Music Library");
     private void FloatQueue_Click(object sender, RoutedEventArgs e) => FloatPanel("queue", QueuePanel, "Queue");
     private void FloatHistory_Click(object sender, RoutedEventArgs e) => FloatPanel("history", HistoryPanel, "History & Search");
@@ -404,21 +414,12 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
         if (rememberedPanelPositions.TryGetValue(key, out var saved))
-        {
-            if (double.IsFinite(saved.Width) && saved.Width >= window.MinWidth && saved.Width < 5000) window.Width = saved.Width;
-            if (double.IsFinite(saved.Height) && saved.Height >= window.MinHeight && saved.Height < 5000) window.Height = saved.Height;
-        }
+            ApplyRememberedSize(window, saved);
         dockFloatPanels[key] = (panel, parent, placeholder, window);
         window.Closing += LockedWindowClosing;
         window.Closed += (_, _) =>
         {
-            rememberedPanelPositions[key] = new PanelPosition
-            {
-                Left = window.Left,
-                Top = window.Top,
-                Width = window.Width,
-                Height = window.Height
-            };
+            rememberedPanelPositions[key] = CaptureWindowPosition(window);
             window.Content = null;
             // The Remove guard makes reinsertion happen once. Math.Max covers a placeholder that
             // can no longer be found: IndexOf then returns -1 and the panel is inserted at the
@@ -463,21 +464,9 @@
     {
         var positions = new Dictionary<string, PanelPosition>(rememberedPanelPositions);
         foreach (var (key, dock) in dockFloatPanels)
-            positions[key] = new PanelPosition
-            {
-                Left = dock.Window.Left,
-                Top = dock.Window.Top,
-                Width = dock.Window.Width,
-                Height = dock.Window.Height
-            };
+            positions[key] = CaptureWindowPosition(dock.Window);
         foreach (var (key, panel) in floatingPanels)
-            positions[key] = new PanelPosition
-            {
-                Left = panel.Window.Left,
-                Top = panel.Window.Top,
-                Width = panel.Window.Width,
-                Height = panel.Window.Height
-            };
+            positions[key] = CaptureWindowPosition(panel.Window);
         return new WorkspaceSnapshot
         {
             Positions = positions,
